The arcade schedule test only ever runs with two teams on three targets, so schedules for a single team, or for as many teams as targets, are never checked. The test should cover those team counts and also confirm that every playing team, and only those teams, gets activations.

The arcade round test builds a fixed list of two players, Red and Blue, and hands it to `ArcadeGameFlow` with three targets. Over thirty random runs it checks six things: `Create` succeeds, the frames are not empty, every activation lasts the set activity, every activation starts inside the padded window, no team overlaps itself in time, and no target overlaps itself. All of that is checked for one team count only. The case where every target is needed at once, three teams on three targets, is never tried, and neither is the simplest case of a single team. The test also never checks which teams show up in the frames. A schedule that skipped a team entirely, or gave a frame to a team nobody plays, would pass every current assertion.

I want to turn the fact into a theory over the team count, with inline data 1, 2 and 3. I considered adding separate facts with their own player lists, but the window and overlap checks are the same for every count. A parameter keeps them in one place. Players are built the way the `Statistic` helper already builds them: team number i, id i + 1. For a count of 2 that gives teams 0 and 1, which are probably Red and Blue, so the existing case is most likely unchanged. I keep the list of teams in a local so the new checks can use it.

The new checks sit next to `Assert.NotEmpty`. The number of distinct teams in `TargetsFrames` must equal the team count, and every frame's team must be one of the playing teams. Background frames are off here, since the last constructor argument is false, so every frame is a game frame and must belong to a player. The 20000 ms duration with a 2000 ms interval leaves room for many activations, so each team should appear in every run.

For example, with a count of 3 the players are teams 0, 1 and 2 with ids 1, 2 and 3. The current code would never build this case. Under the new code a run passes only if all three teams appear, nothing else appears, and the window and overlap rules still hold. With a count of 1, the target grouping still requires that the lone team's activations never overlap on any target.

@@ -43,10 +43,16 @@
             }
         }
 
-        [Fact]
-        public void ArcadeRoundKeepsActivationsInsideItsWindowAndEachTeamOnOneTarget()
-        {
-            var players = new List<IPlayer> { new Player(TeamEnum.Red, 1), new Player(TeamEnum.Blue, 2) };
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ArcadeRoundKeepsActivationsInsideItsWindowAndEachTeamOnOneTarget(int teamCount)
+        {
+            // Team i gets id i + 1, as in Statistic; three teams on three targets leave no spare
+            // target.
+            var teams = Enumerable.Range(0, teamCount).Select(i => (TeamEnum)i).ToList();
+            var players = teams.Select((t, i) => (IPlayer)new Player(t, i + 1)).ToList();
             const int interval = 2000, duration = 20000, activity = 500;
 
             // The plan is random: several rounds make a start inside the padding show up.
@@ -59,6 +65,9 @@
 
                 Assert.True(flow.Create().Ok);
                 Assert.NotEmpty(flow.TargetsFrames);
+                // Every playing team gets at least one activation, and no other team appears.
+                Assert.Equal(teamCount, flow.TargetsFrames.Select(f => f.Team).Distinct().Count());
+                Assert.All(flow.TargetsFrames, f => Assert.Contains(f.Team, teams));
                 Assert.All(flow.TargetsFrames, f =>
                 {
                     Assert.Equal(activity, f.ActivityDurationMilliseconds);
